The main-menu button script states the same presentation rules several times over. The faded-or-white tint of the Music and Sound toggles is written out separately in both the start-up code and the click handler. The swap between the Login and Logout children of the Highscore button is also written out twice. Any change to how a toggle looks has to be made in four places and kept in sync by hand. Each rule should live in exactly one place, with every button behaving, saving and drawing exactly as it does now.

This one component serves every main-menu button and switches on the GameObject's name. Three of those buttons are toggles: Music, Sound and Highscore. For each of them, Start reads the saved setting and draws it, and OnClick flips the setting, redraws it and saves it. The drawing happens inline each time. For Music and Sound it is an if/else that sets the sprite's color to Color.white or to the private `off` colour. For Highscore it is an if/else that activates one of the `login` and `logout` children and deactivates the other.

That gives four copies of the tint rule and two copies of the login/logout rule. They already differ slightly in form: `music.color=off` in Start against `music.color = off` in OnClick, and stray leading spaces in some branches. That is the usual sign of blocks pasted and then touched separately. The click handlers also repeat the branch structure to flip the boolean, with a literal `false` in one arm and `true` in the other, where a single negation says the same thing.

I want two small private helpers. One takes a UISprite and a bool and sets the colour to white when on and to `off` when off. The other takes a bool and sets `login` active when it is false and `logout` active when it is true. The field `off` stays where it is, and its comment, "Colour of a switched-off toggle", stays accurate because the tint helper is now its only reader. Start then calls the helper once per toggle after loading the setting and fetching the sprite or children. OnClick computes the new value by negating the current one, redraws through the helper, stores the value in GameManager and saves as before.

I could instead fold the whole toggle, meaning flip, draw and save, into one generic routine. But the three toggles save through different GameManager methods, and Highscore also starts the leaderboard service when it turns on. Passing delegates for getters, setters and savers would make a three-case switch harder to read, not easier. Keeping only the presentation in helpers removes the real duplication and leaves the per-button flow readable.

Order of effects matters a little here, so I keep it. In the old Sound and Music click code the colour is set before GameManager's flag changes. So I compute the new value into a local, pass it to the tint helper, and only then assign GameManager.UseSound or UseMusic. If the sprite reference were ever missing, the exception would still come before the setting changes, as it does today. Saving still reads the GameManager value, just as the existing Save calls do. For Highscore the old code assigns UseHeyZap first and then toggles the children. The new code does the same. The helper also activates or deactivates `login` before `logout`, which is the order both old branches use.

The locals need distinct names because a C# switch block is a single declaration scope. So Sound gets `useSound`, Music gets `useMusic` and Highscore gets `useHeyZap`. None of them collide with the fields `music` and `sound`.

Take the Music button when UseMusic is saved as true and the button is clicked. Today the first branch runs: `music.color` becomes `off` (white at 0.25 alpha), UseMusic becomes false, and SaveUseMusic receives false. With the helpers, `useMusic` is !true, which is false. The tint helper sets the colour to `off`, UseMusic is assigned false, and SaveUseMusic receives false. The result is identical, and a second click symmetrically gives Color.white, true and a save of true.

Now take Highscore when UseHeyZap is false. Today the else branch sets UseHeyZap to true, deactivates `login`, activates `logout`, starts the service with FLAG_NO_OPTIONS, shows the leaderboards and saves true. With the change, `useHeyZap` is true and is stored. The login helper deactivates `login` and activates `logout`. The `if(useHeyZap)` block runs the two service calls and the save gets true. Clicking again only swaps the children back and saves false. That is what the existing comment describes, so the comment moves into the remaining if-block unchanged.

Nothing outside the class is affected. The public `info` field, which scene setup assigns on the Info button, is untouched, and so are the Play, Exit, Zocker, UnLock, Info and Rate cases. Start keeps the `PlayerPrefs.Save()` call in the Music case and the `GameObject.Find` lookups exactly as they are. The comments about which buttons fetch the sprites and about the Login/Logout children remain true. No stored preference keys or save calls change.

A test for this should build the three toggle buttons with a UISprite or the two named children. For both starting values it should check that after Start the colour or active child matches the loaded setting. It should check that one click flips the GameManager flag, the tint or child and the saved value together, and that two clicks return to the start. For Highscore it should also check that the service calls happen only on the off-to-on transition.

@@ -18,6 +18,21 @@
 	/// Colour of a switched-off toggle: white at a quarter opacity.
 	/// </summary>
 	private Color off = new Color(1f,1f,1f,0.25f);
+
+	/// <summary>
+	/// Tints a toggle sprite white while its setting is on and with the faded colour while off.
+	/// </summary>
+	private void ShowToggle(UISprite sprite, bool on){
+		sprite.color = on ? Color.white : off;
+	}
+
+	/// <summary>
+	/// Shows the Logout child while the leaderboard setting is on and the Login child otherwise.
+	/// </summary>
+	private void ShowLoginState(bool loggedIn){
+		login.SetActive(!loggedIn);
+		logout.SetActive(loggedIn);
+	}
 	
 	public GameObject info;
 	
@@ -32,21 +47,13 @@
 				// The music and sound sprites are fetched only for buttons with those names, and
 				// those are the only buttons whose clicks use them.
 				music = GameObject.Find("Music").GetComponent<UISprite>();
-				if(GameManager.UseMusic){
-					music.color = Color.white;
-				}else{
-					music.color=off;
-				}
+				ShowToggle(music, GameManager.UseMusic);
 	        break;
 	      	case "Sound":
 				GameManager.UseSound = GameManager.LoadUseSound();
 	
 				sound = GameObject.Find("Sound").GetComponent<UISprite>();
-				if(GameManager.UseSound){
-					sound.color = Color.white;
-				}else{
-					sound.color=off;
-				}
+				ShowToggle(sound, GameManager.UseSound);
 	        break;
 			
 			
@@ -59,13 +66,7 @@
 				// setting.
 				login = gameObject.transform.Find("Login").gameObject;
 				logout = gameObject.transform.Find("Logout").gameObject;
-				if(GameManager.UseHeyZap){
-					login.SetActive(false);
-					logout.SetActive(true);
-				}else{
-					login.SetActive(true);
-					logout.SetActive(false);
-				}
+				ShowLoginState(GameManager.UseHeyZap);
 	        break;
 			
 			default:
@@ -95,35 +96,23 @@
           	Application.OpenURL("http://www.android-games-portal.example");
           break;
       	case "Sound":
-			if(GameManager.UseSound){
-				 sound.color = off;
-				 GameManager.UseSound = false;
-			}else{
-				sound.color = Color.white;
-				GameManager.UseSound = true;
-			}
+			bool useSound = !GameManager.UseSound;
+			ShowToggle(sound, useSound);
+			GameManager.UseSound = useSound;
 			GameManager.SaveUseSound(GameManager.UseSound);
           break;
       	case "Music":
-			if(GameManager.UseMusic){
-				 music.color = off;
-				 GameManager.UseMusic = false;
-			}else{
-				music.color = Color.white;
-				GameManager.UseMusic = true;
-			}
+			bool useMusic = !GameManager.UseMusic;
+			ShowToggle(music, useMusic);
+			GameManager.UseMusic = useMusic;
 			GameManager.SaveUseMusic(GameManager.UseMusic);
           break;
 		  
 		case "Highscore":
-			if(GameManager.UseHeyZap){
-				 GameManager.UseHeyZap = false;
-				 login.SetActive(true);
-				 logout.SetActive(false);
-			}else{
-				GameManager.UseHeyZap = true;
-				login.SetActive(false);
-				logout.SetActive(true);
+			bool useHeyZap = !GameManager.UseHeyZap;
+			GameManager.UseHeyZap = useHeyZap;
+			ShowLoginState(useHeyZap);
+			if(useHeyZap){
 				// Turning the leaderboard setting on also starts the service and shows its
 				// leaderboards; turning it off only swaps the login and logout children.
 				Heyzap.start(Heyzap.FLAG_NO_OPTIONS);
